The four picture patterns (JACKPOT, FUJI, YING_YANG and MONKEY) are written as unbroken 25-character strings, so nobody can see the shape without cutting the string into fives by hand. One missing or extra character shifts every cell after it, and nothing in these definitions notices. Make each picture readable in the source as the 5x5 card it stands for. A row of the wrong width should fail clearly, naming the row, as soon as the patterns are first used. The masks, names, groups, parents and jackpot linkage must stay exactly as they are.

Each picture pattern hands Pattern a single flat mask. JACKPOT is "__X___XXX_XXOXX_XXX__XXX_", and the reader has to remember that it is row-major and count off groups of five before a shape appears. For LINE_1 and LINE_2 that is tolerable, because a solid run of five X characters reads well on one line. For the pictures it is not: YING_YANG and MONKEY differ in scattered cells that the eye cannot place in a flat string.

The awkwardness also hides mistakes. Suppose someone retouches JACKPOT and types the fourth row one underscore short. The literal becomes "__X___XXX_XXOXX_XXX_XXX_", which is 24 characters and still looks plausible. The three bottom cells, meant for indexes 21 to 23, now sit at 20 to 22. These definitions pass the string on as it is. Whether Pattern checks the length itself still has to be confirmed, but even if it does, it could only report a wrong total, not the row at fault.

So I want the source to look like the card: five short strings under each other, joined into the same mask. The cheapest form would be plain concatenation of five literals with plus signs. That solves reading but not the shifted cells, since a four-character row joins as happily as a five-character one. A small private helper, picture, gives both. It takes exactly five row parameters, so a forgotten or surplus row does not compile, and it checks each row's width before joining. With the short fourth row above it throws an ArgumentException saying "Row 4 must have 5 cells: _XXX".

Checking per row is better than checking that the joined mask has 25 characters. Take YING_YANG with its second row typed as "_X_X" and its third as "X___X_". The total is still 25, so a length check on the whole passes, yet the left edge cell moves from index 10 to 9 and the right one from 14 to 13. The row check stops at row 2. With the correct rows, the helper returns "__X___X_X_X___X_X_X___X__", character for character what stands there today, and the other three pictures join back to their present strings in the same way.

Initialization order needs care. The comment on JACKPOT already warns that static initializers run in textual order, and the helper is called from those very initializers. A static method can be called at that point wherever it is declared, but it must not read a static readonly field that has not been set yet. The helper therefore works only on its arguments, taking the expected width from the number of rows, and its comment says so. An exception there surfaces as a TypeInitializationException wrapping the ArgumentException when the class is first used. That is loud, but a malformed picture is a programming mistake, and an early stop is preferable to a card that quietly marks the wrong cells.

I leave the single-run masks such as LINE_1 as they are, because spreading them over five rows would make the file longer without making them clearer. I also do not enforce the rule that a covered centre is written O rather than X. The header documents it, and once the third row stands alone as "XXOXX" the marker is easy to check by eye. The header does need a sentence on how pictures are drawn, and ArgumentException needs the System import. The note that FUJI is JACKPOT with the bottom rows cleared stays true and is now visible at a glance.

Callers compare against the fields themselves or their id, and the engine starts from JACKPOT and takes ALL_PATTERNS. The fields keep their names, order and constructor arguments, so none of that should move. A test should pin the four masks to their present 25-character values, which guards against a slip in splitting them. The width check is private, so the simplest way to exercise it is to shorten a row temporarily and confirm that the message names that row.

@@ -2,8 +2,10 @@
  * Defines the card patterns for the monkey game, each tied to a group in MonkeyPatternGroups.
  * Every mask is a 25-character string read as a row-major 5x5 grid. For example, LINE_1 fills
  * indexes 0–4 and COLUMN_1 fills every fifth index. Patterns that cover the centre cell, index 12,
- * mark it with O instead of X. ALL_PATTERNS lists all 17 patterns.
+ * mark it with O instead of X. The picture patterns are drawn one card row per line, and
+ * picture() joins the rows into the mask. ALL_PATTERNS lists all 17 patterns.
  */
+using System;
 using System.Collections.Generic;
 
 using com.zalrotor.zenmeria.domain.jackpots;
@@ -17,13 +19,33 @@
 		/// Must stay declared first. Static initializers run in textual order, so the later
 		/// addParent(JACKPOT) calls would receive null if this moved below them.
 		/// </summary>
-		public static readonly Pattern JACKPOT = new Pattern(MonkeyPatternGroups.JACKPOT, "JACKPOT", "__X___XXX_XXOXX_XXX__XXX_").withLinkage(JackpotController.ME);
+		public static readonly Pattern JACKPOT = new Pattern(MonkeyPatternGroups.JACKPOT, "JACKPOT", picture(
+			"__X__",
+			"_XXX_",
+			"XXOXX",
+			"_XXX_",
+			"_XXX_")).withLinkage(JackpotController.ME);
 		/// <summary>
 		/// FUJI's mask is JACKPOT's mask with the bottom rows cleared.
 		/// </summary>
-		public static readonly Pattern FUJI = new Pattern(MonkeyPatternGroups.FUJI, "FUJI", "__X___XXX_XXOXX__________").addParent(JACKPOT);
-		public static readonly Pattern YING_YANG = new Pattern(MonkeyPatternGroups.YING_YANG, "YING_YANG", "__X___X_X_X___X_X_X___X__").addParent(JACKPOT);
-		public static readonly Pattern MONKEY = new Pattern(MonkeyPatternGroups.MONKEY, "MONKEY", "______XXX_X___X_XXX__XXX_").addParent(JACKPOT);
+		public static readonly Pattern FUJI = new Pattern(MonkeyPatternGroups.FUJI, "FUJI", picture(
+			"__X__",
+			"_XXX_",
+			"XXOXX",
+			"_____",
+			"_____")).addParent(JACKPOT);
+		public static readonly Pattern YING_YANG = new Pattern(MonkeyPatternGroups.YING_YANG, "YING_YANG", picture(
+			"__X__",
+			"_X_X_",
+			"X___X",
+			"_X_X_",
+			"__X__")).addParent(JACKPOT);
+		public static readonly Pattern MONKEY = new Pattern(MonkeyPatternGroups.MONKEY, "MONKEY", picture(
+			"_____",
+			"_XXX_",
+			"X___X",
+			"_XXX_",
+			"_XXX_")).addParent(JACKPOT);
 		
 		public static readonly Pattern LINE_1 = new Pattern(MonkeyPatternGroups.BINGO, "LINE_1", "XXXXX____________________").addParent(JACKPOT);
 		public static readonly Pattern LINE_2 = new Pattern(MonkeyPatternGroups.BINGO, "LINE_2", "_____XXXXX_______________").addParent(JACKPOT);
@@ -62,5 +84,19 @@
 			DIAGONAL_2,
 			CORNERS
 		};
+
+		/// <summary>
+		/// Joins five card rows, top to bottom, into one mask. It runs inside the static initializers
+		/// above, so it must not read any static readonly field of this class.
+		/// </summary>
+		private static string picture(string row1, string row2, string row3, string row4, string row5) {
+			string[] rows = { row1, row2, row3, row4, row5 };
+			for (int i = 0; i < rows.Length; i++) {
+				if (rows[i].Length != rows.Length) {
+					throw new ArgumentException("Row " + (i + 1) + " must have " + rows.Length + " cells: " + rows[i]);
+				}
+			}
+			return string.Concat(rows);
+		}
 	}
 }
